Reference values passed to the radar chart through `AddRefData` never appear in the picture. They can only stretch the scale, so every sector shrinks with no sign of why, and a reader cannot tell which items meet their standard. Show the references on the chart as a line distinct from the value polygon, with a small legend whose captions callers can replace. References given without a name should belong to the items in order. `AddRefData` should also accept an item name, for callers who have standards for only some items. Charts without references must look as they do today.

`AddRefData` takes a single float, wraps it in a `ChartData` with an empty name and appends it to `_refData`. The comment inside it is frank about the consequence: the values are never drawn, and only the largest of them matters, as a floor for `_max`. So a method whose purpose is to state a standard ends up as a hidden zoom control.

The effect is worse than a missing line. Take three items valued 4, 8 and 6 with references 5, 7 and 10. The floor makes `_max` 10, so the 8 reaches only eight tenths of the data radius. The picture shows a shrunken polygon and nothing that explains it. That the second item beats its standard of 7 while the third misses its standard of 10 is information the caller has supplied and the chart throws away.

What I want is a second outline in the same coordinates as the value polygon. The value polygon is already built by `GetPonitList` on the `_height` circle, starting at the middle of the first sector, with the value over `_max` scale. If the references go through the same call with the same centre, radius and start angle, each reference point falls on the same ray as its item's value, and comparing them is just a matter of which is further out. With the example above the reference points lie at 0.5, 0.7 and 1.0 of the radius, against 0.4, 0.8 and 0.6 for the values.

Before drawing, each reference has to be tied to an item, because today it has no owner at all. For the existing float form the natural rule is order: the first unnamed reference belongs to the first item, the second to the second. That is how a caller who loops over items and standards together would expect it to behave, and it needs no change to existing calls.

Order alone is awkward when only some items have a standard, since there is no honest number to pass for the others. Zero would draw a point at the centre and claim a standard of zero. So I add an overload taking a name and a value, mirroring the first `AddData` form. Named references go to the item with that name, and they do not use up a position, so mixing the two forms does not shift the unnamed ones. If two items share a name, both get the reference, and if an item is given two references, the later one wins.

I keep the matching in its own method and store the result in `_itemRefs`, an array of nullable floats with one entry per item. `CalcData` fills it next to `_angle`, which fits the existing split where layout is computed first and `DrawCanvas` only reads it. The alternative of matching at add time fails when references are added before their items, and nothing in the public methods forbids that sequence. Starting the field as an empty array also covers a chart that never gets items: there is simply nothing to draw.

A reference that matches no item, either because its name is unknown or because there are more unnamed references than items, is left undrawn. It still sits in `_refData`, so it still counts towards the scale as it does now. I do not throw for it, because callers who use one or more references purely as a scale floor are doing something that works today. What does change for them is that a lone unnamed reference now also shows as a marker on the first item, which follows from the order rule and is stated in the task.

Partial references rule out simply calling `DrawPolygon`. Consider four items named a, b, c and d, with a reference of 6 for b and 9 for c. `_itemRefs` becomes null, 6, 9, null. Joining the two known points into a closed figure would be harmless here, but with three known points out of five a closed figure would cut across sectors that have no standard. I therefore draw segments only between neighbouring items that both have a reference, and a marker for each one that exists. In this example that is one dashed segment and two markers. `GetPonitList` spaces points by the length of the list it gets, so I pass it one entry per item, with zero as a placeholder for the missing ones, and never draw the placeholders.

The segment count needs care for small charts. With three or more items the line runs round and closes. With two, going there and back would lay one dashed line over another in the opposite direction and probably fill its gaps, so there is one segment only. With one item there is none, just the marker. That agrees with the value polygon, which also needs at least two points before it is drawn.

References of zero are legitimate and can put several points on the centre. Dashing a line of no length is something I would rather not ask of GDI+, so segments shorter than about a pixel are skipped; the markers still show. Negative references are clamped to zero, because a negative factor would put the point on the opposite side of the centre, over somebody else's sector.

The line has to be distinguishable from the black polygon. I give it a dashed pen in a purple and round markers, and draw it before the polygon so the actual values stay on top. The value markers are 6 by 6 squares, so I make the round ones 8 across; when a value equals its reference, the rim of the circle still shows beside the square instead of vanishing under it.

Two outlines need a key. A two-row legend in the top left corner, one line sample and one caption per row, is enough. The defaults are the Chinese words the file already uses for current and standard values, but the example program gives its chart an English title, so the captions are settable properties and an empty caption drops its row. I considered the blue title strip instead, but a long title is centred there and would collide with it. The corner is not perfectly safe either: a long item name in the upper left could come close to the legend, which is worth a look with real names.

Compatibility rests on both drawing methods returning at once when no item has a reference. The callers I know of, the example program and the chart tests, add items with a name and a value, and I know of no references passed there, so their charts get no new line and no legend. The float `AddRefData` keeps its signature, and the name overload cannot be confused with it.

A test should pin that a chart without references is pixel for pixel the same whether or not the captions are set, since the captions must have no effect there. It should also check that adding a reference below the largest value changes the image, that a named reference gives the same picture added before or after its item, and that an unknown name with a small value changes nothing. Rendering with one item, two items, and three items whose values and references are all zero covers the segment count and the zero-length guard; those need only complete without an exception.

@@ -3,14 +3,16 @@
  * radius grows with its value, split into up to five colored bands. The chart also has white spoke
  * lines, item names outside the sectors, a black polygon through the values and a blue title strip
  * at the bottom. Callers add items through the AddData overloads and optional reference values
- * through AddRefData. CreateBitmap then runs ChartInit, CalcData and DrawCanvas in that order,
- * because DrawCanvas reads the palette and the layout fields (_max, _scale, _height, _ptCenter,
- * _angle) that the earlier steps fill.
+ * through the AddRefData overloads; references that belong to an item are drawn as a dashed line,
+ * explained by a legend in the top left corner. CreateBitmap then runs ChartInit, CalcData and
+ * DrawCanvas in that order, because DrawCanvas reads the palette and the layout fields (_max,
+ * _scale, _height, _ptCenter, _angle, _itemRefs) that the earlier steps fill.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Common.Util.Chart
@@ -49,6 +51,22 @@
         /// </summary>
         private static Pen _penBlack = new Pen(Brushes.Black, 1.55f);
         /// <summary>
+        /// 标准值标记的画刷
+        /// </summary>
+        private static SolidBrush _brushRef = new SolidBrush(ColorTranslator.FromHtml("#6A1B9A"));
+        /// <summary>
+        /// 标准值虚线画笔
+        /// </summary>
+        private static Pen _penRef = new Pen(_brushRef, 1.55f) { DashStyle = DashStyle.Dash };
+        /// <summary>
+        /// 常量-图例线段长度
+        /// </summary>
+        private const int LEGEND_LINE = 24;
+        /// <summary>
+        /// 常量-图例线段与文字的间距
+        /// </summary>
+        private const int LEGEND_GAP = 4;
+        /// <summary>
         /// 颜色组，基数固定为5份
         /// </summary>
         private static List<List<Color>> _colorList = null;
@@ -92,6 +110,18 @@
         /// 标准值数据
         /// </summary>
         private List<ChartData> _refData = new List<ChartData>();
+        /// <summary>
+        /// 各项目对应的标准值，没有标准值的项目为null
+        /// </summary>
+        private float?[] _itemRefs = new float?[0];
+        /// <summary>
+        /// 图例中当前值的说明文字，为空时不显示该行
+        /// </summary>
+        public string ValueLegend { get; set; }
+        /// <summary>
+        /// 图例中标准值的说明文字，为空时不显示该行
+        /// </summary>
+        public string RefLegend { get; set; }
         /// <summary>
         /// 添加数据
         /// </summary>
@@ -105,16 +135,26 @@
             _data.Add(data);
         }
         /// <summary>
-        /// 添加数据
+        /// 添加标准值，按添加顺序对应各项目
+        /// </summary>
+        /// <param name="value">标准值</param>
+        public void AddRefData(float value)
+        {
+            // An empty name ties the reference to an item by order: the third unnamed reference
+            // belongs to the third item.
+            AddRefData("", value);
+        }
+        /// <summary>
+        /// 添加指定项目的标准值
         /// </summary>
         /// <param name="name">项目</param>
-        /// <param name="value">当前值</param>
-        public void AddRefData(float value)
-        {
-            // Reference values carry an empty name and are never drawn; CalcData uses only their
-            // largest value as a floor for _max, so a reference above every item shrinks all
-            // sectors and the polygon.
-            ChartData data = new ChartData("", value);
+        /// <param name="value">标准值</param>
+        public void AddRefData(string name, float value)
+        {
+            // The item may be added later, because CalcData does the matching. The largest
+            // reference is also a floor for _max, whether or not it matches an item, so a
+            // reference above every item shrinks all sectors and the polygon.
+            ChartData data = new ChartData(name, value);
             _refData.Add(data);
         }
 
@@ -136,6 +176,38 @@
             // AddRange throws ArgumentNullException for a null array; the items are appended after
             // any added before.
             _data.AddRange(data);
+        }
+
+        /// <summary>
+        /// 将标准值对应到各项目
+        /// </summary>
+        /// <returns>与项目一一对应的标准值，没有标准值的项目为null</returns>
+        private float?[] MatchRefData()
+        {
+            float?[] refs = new float?[_data.Count];
+            int position = 0;
+            foreach (ChartData data in _refData)
+            {
+                if (string.IsNullOrEmpty(data.Name))
+                {
+                    // Unnamed references beyond the last item have no owner and are not drawn.
+                    if (position < refs.Length)
+                    {
+                        refs[position] = data.Value;
+                    }
+                    position++;
+                    continue;
+                }
+                // Every item with this name gets the reference; a later reference wins.
+                for (int i = 0; i < refs.Length; i++)
+                {
+                    if (_data[i].Name == data.Name)
+                    {
+                        refs[i] = data.Value;
+                    }
+                }
+            }
+            return refs;
         }
 
         /// <summary>
@@ -190,6 +262,8 @@
             _ptCenter = new PointF((Width - Padding) / 2, (Height - Padding - BOTTOM_HEIGHT) / 2);
             // Every item gets the same sector angle, so 6 items give 60 degrees.
             _angle = 360f / _data.Count;
+            // One entry per item, so the reference line can skip items without a reference.
+            _itemRefs = MatchRefData();
         }
 
         /// <summary>
@@ -239,6 +313,77 @@
                 lstPoint.Add(pt);
             }
             return lstPoint.ToArray();
+        }
+
+        /// <summary>
+        /// 绘制标准值虚线
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawRefLine(Graphics g)
+        {
+            if (!_itemRefs.Any(c => c.HasValue))
+            {
+                return;
+            }
+            // Items without a reference get a placeholder of 0 that keeps the angles right and is
+            // never drawn; negative references are clamped to the center.
+            List<ChartData> lstRef = _itemRefs.Select(c => new ChartData("", Math.Max(0f, c ?? 0f))).ToList();
+            PointF[] pts = this.GetPonitList(_ptCenter, _height, lstRef, (int)(-90 + _angle / 2));
+            // Three or more items close the line; two items need one segment and one item none.
+            int segments = pts.Length > 2 ? pts.Length : pts.Length - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int next = (i + 1) % pts.Length;
+                if (!_itemRefs[i].HasValue || !_itemRefs[next].HasValue)
+                {
+                    continue;
+                }
+                // Points that coincide, such as references of 0, leave nothing to dash.
+                if (Math.Abs(pts[i].X - pts[next].X) + Math.Abs(pts[i].Y - pts[next].Y) < 1)
+                {
+                    continue;
+                }
+                g.DrawLine(_penRef, pts[i], pts[next]);
+            }
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (_itemRefs[i].HasValue)
+                {
+                    // Slightly larger than the value markers, so the rim shows when both coincide.
+                    g.FillEllipse(_brushRef, pts[i].X - 4, pts[i].Y - 4, 8, 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制左上角图例，没有标准值时不绘制
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawLegend(Graphics g)
+        {
+            if (!_itemRefs.Any(c => c.HasValue))
+            {
+                return;
+            }
+            float top = DrawLegendRow(g, _penBlack, this.ValueLegend, Padding / 2);
+            DrawLegendRow(g, _penRef, this.RefLegend, top);
+        }
+
+        /// <summary>
+        /// 绘制一行图例
+        /// </summary>
+        /// <returns>下一行的顶部位置</returns>
+        private float DrawLegendRow(Graphics g, Pen pen, string text, float top)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return top;
+            }
+            Size size = TextRenderer.MeasureText(text, _fontYH10);
+            float middle = top + size.Height / 2f;
+            g.DrawLine(pen, Padding, middle, Padding + LEGEND_LINE, middle);
+            g.DrawString(text, _fontYH10, Brushes.Black, Padding + LEGEND_LINE + LEGEND_GAP, top);
+            return top + size.Height;
         }
 
         /// <summary>
@@ -316,6 +461,8 @@
             // value/_max scale as the sectors. Each vertex therefore lands on its sector's outer
             // edge unless the band cap cut that sector shorter.
             PointF[] ptsDraw = this.GetPonitList(_ptCenter, _height, _data, (int)(-90 + _angle / 2));
+            // The reference line goes first, so the value polygon and its markers stay on top.
+            DrawRefLine(g);
             // DrawPolygon gets at least two points; with a single item only its marker square is
             // drawn.
             if (ptsDraw != null && ptsDraw.Length > 1)
@@ -335,6 +482,8 @@
             string str = this._max.ToString();
             Size sz = TextRenderer.MeasureText(str, _fontYH10);
             g.DrawString(str, _fontYH10, Brushes.Black, (Width - Padding) / 2, (Height - Padding - BOTTOM_HEIGHT) / 2 - _height - sz.Height / 2);
+
+            DrawLegend(g);
 
             #region 绘制底部标题
             // The title strip fills the bottom BOTTOM_HEIGHT pixels across the whole width, and
@@ -447,6 +596,8 @@
         public RadarChart()
             : base(420, 360)
         {
+            ValueLegend = "当前值";
+            RefLegend = "标准值";
             // Both lists start empty for each new chart.
             _data = new List<ChartData>();
             _refData = new List<ChartData>();
